The wizard test covers only the uninstall that deletes all data: the delete-all-data box is always ticked, and the test never checks what happens when it is left clear. Users who uninstall without ticking it expect their settings file and SQLite database to survive, and a later installation should find them still in place. Please add coverage for that path. Keep the existing install-then-delete-everything scenario with all its checks, and leave the machine clean afterwards so the two scenarios do not disturb each other. Shared steps should not be copied between tests.

Today the single test runs the bundle through Burn on a worker task twice. The first time it ticks the EULA box and clicks Next through the type-of-installation and confirmation screens. The second time it lands on Form1_Uninstall, ticks checkBoxDeleteAllData and clicks Next. After each run it cancels the completion screen and asserts on the engine result and on the presence of the settings file and the database. The Check helper can only set a box to true, so the suite has no way to exercise an uninstall that keeps data. That is the gap: the checkbox has two meanings and only one is tested.

The wanted behaviour is inferred from the checkbox name. With checkBoxDeleteAllData clear, the uninstall should probably leave SettingsFile.Exists and Sqlite.IsDatabasePresent true. A fresh installation afterwards should also still see them. I will assert exactly that. If the wizard actually behaves differently, the new test is what should reveal it.

Copying the twenty-odd lines of the first test into a second one would make every later change to the click sequence a two-place edit. So I am pulling the flows into helpers. InstallTypical starts the bundle, accepts the EULA, clicks through the three screens and finishes. Uninstall(bool deleteAllData) starts the bundle, waits for Form1_Uninstall, sets the box to the given value, clicks Next and finishes. StartBundle builds the Task.Run call with the same "Setup.msi", custom-action assembly location and "SetupUi.Tests" arguments as before. Finish waits for FormCompletion, clicks buttonCancel and asserts that the result is 0. The first test then reduces to InstallTypical, two true assertions, Uninstall(true) and two false assertions. That is the same sequence of clicks and the same checks it has now, in the same order, so nothing is loosened.

Check gains a bool parameter and assigns it to Checked instead of always assigning true. The new test calls it with false explicitly rather than relying on the box's default state. That makes it deterministic even if the wizard ever starts with the box ticked. Both existing call sites pass true, so their behaviour is unchanged. The helper stays private and still expects to be wrapped in OnUi, so its doc comment remains accurate.

The new test installs and asserts both artefacts exist. It uninstalls with the box clear and asserts both still exist. It then installs again, which should bring up the EULA screen because the product is no longer installed, and asserts both are still present. Finally it uninstalls with all data and asserts both are gone. The last step matters. Without it the test would leave a settings file and database behind, and the other test's expectations could silently hold for the wrong reason. Both tests sit in one class, so xUnit probably runs them sequentially as one collection, which these machine-wide side effects need.

For example, with Uninstall(false) the uninstall screen's checkBoxDeleteAllData ends up with Checked = false before Next is pressed. Afterwards SettingsFile.Exists is expected to be true and Sqlite.IsDatabasePresent true. Under the present code that input cannot be expressed at all, because the only call that sets that box is Check(Builder.Form1_Uninstall, "checkBoxDeleteAllData"), which forces true. With Uninstall(true), both the old and new code tick the box, and the assertions expect false for both artefacts.

I considered one edge case: the reinstall after a keep-data uninstall may find existing settings and reuse or overwrite them. My assertion only requires that they are present afterwards, which is true in either case. A second point is that WaitForScreen reads Builder's properties on every poll. The helpers always pass lambdas like () => Builder.Form1_Eula instead of captured references, so screens created later by Builder are still found. I keep the engine result read inside Finish only after the completion screen is cancelled, as the old comment said. That comment moves onto InstallTypical so it stays next to the code it describes.

Beyond the new test, nothing is added to the program. No calls are made other than those the file already makes, and Task, Stopwatch and the Forms types are already imported. The file header describes the suite as running the bundle twice with one install and one full uninstall. That becomes false, so I rewrite it to describe both scenarios.

The new test should pin down three things: data survives an uninstall with the box clear, data is still there after the following installation, and a final uninstall with the box ticked removes everything. Every Burn run in it should also return 0.

@@ -1,10 +1,11 @@
 /*
- * Runs the full setup bundle twice through the Burn engine on a worker task, while the test thread
- * clicks through the screens. The first run installs through the EULA, type-of-installation and
- * confirmation screens with their defaults; the second uninstalls with all data. Between the runs
- * the test checks that the settings file and the SQLite database appeared, and after the second
- * run that both are gone. The helpers wait for a screen to become the main form's content and make
- * control changes on the wizard's UI thread.
+ * Runs the full setup bundle through the Burn engine on a worker task, while the test thread
+ * clicks through the screens. An installation goes through the EULA, type-of-installation and
+ * confirmation screens with their defaults; an uninstall either removes all data or keeps it.
+ * One test installs and uninstalls with all data and checks that the settings file and the SQLite
+ * database appear and then go; the other uninstalls keeping the data, checks that both stay
+ * through a reinstall, and then removes them. The helpers wait for a screen to become the main
+ * form's content and make control changes on the wizard's UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -24,32 +25,61 @@
         [Fact]
         public void TypicalInstallThenUninstallWithAllData()
         {
-            string customActions = typeof(SettingsFile).Assembly.Location;
-
-            // The engine's result is read only after the completion screen is cancelled, and 0 is
-            // expected.
-            Task<int> install = Task.Run(() => new Burn.BurnEngine().Run("Setup.msi", customActions, "SetupUi.Tests"));
-            WaitForScreen(() => Builder.Form1_Eula);
-            OnUi(() => Check(Builder.Form1_Eula, "checkBoxAccept"));
-            Click(Builder.Form1_Eula, "buttonNext");
-            Click(Builder.Form2_TypeOfInstallation, "buttonNext");
-            Click(Builder.FormConfirmSelections, "buttonNext");
-            WaitForScreen(() => Builder.FormCompletion);
-            Click(Builder.FormCompletion, "buttonCancel");
-            Assert.Equal(0, install.Result);
+            InstallTypical();
             Assert.True(SettingsFile.Exists);
             Assert.True(Sqlite.IsDatabasePresent);
 
             // The same MSI runs again on the now installed machine and opens the uninstall screen.
-            Task<int> uninstall = Task.Run(() => new Burn.BurnEngine().Run("Setup.msi", customActions, "SetupUi.Tests"));
-            WaitForScreen(() => Builder.Form1_Uninstall);
-            OnUi(() => Check(Builder.Form1_Uninstall, "checkBoxDeleteAllData"));
-            Click(Builder.Form1_Uninstall, "buttonNext");
-            WaitForScreen(() => Builder.FormCompletion);
-            Click(Builder.FormCompletion, "buttonCancel");
-            Assert.Equal(0, uninstall.Result);
+            Uninstall(true);
             Assert.False(SettingsFile.Exists);
             Assert.False(Sqlite.IsDatabasePresent);
+        }
+
+        /// An uninstall that leaves the delete-all-data box clear keeps the settings and the
+        /// database, and the next installation finds them still in place; a last uninstall with
+        /// all data leaves the machine clean for the other test.
+        [Fact]
+        public void UninstallKeepingDataLeavesSettingsAndDatabase()
+        {
+            InstallTypical();
+            Assert.True(SettingsFile.Exists);
+            Assert.True(Sqlite.IsDatabasePresent);
+
+            Uninstall(false);
+            Assert.True(SettingsFile.Exists);
+            Assert.True(Sqlite.IsDatabasePresent);
+
+            // With the product gone the bundle offers a fresh installation, which keeps the data.
+            InstallTypical();
+            Assert.True(SettingsFile.Exists);
+            Assert.True(Sqlite.IsDatabasePresent);
+
+            Uninstall(true);
+            Assert.False(SettingsFile.Exists);
+            Assert.False(Sqlite.IsDatabasePresent);
+        }
+
+        /// Installs through the EULA, type-of-installation and confirmation screens with their
+        /// defaults. The engine's result is read only after the completion screen is cancelled,
+        /// and 0 is expected.
+        private static void InstallTypical()
+        {
+            Task<int> install = StartBundle();
+            WaitForScreen(() => Builder.Form1_Eula);
+            OnUi(() => Check(Builder.Form1_Eula, "checkBoxAccept", true));
+            Click(Builder.Form1_Eula, "buttonNext");
+            Click(Builder.Form2_TypeOfInstallation, "buttonNext");
+            Click(Builder.FormConfirmSelections, "buttonNext");
+            Finish(install);
+        }
+
+        private static void Uninstall(bool deleteAllData)
+        {
+            Task<int> uninstall = StartBundle();
+            WaitForScreen(() => Builder.Form1_Uninstall);
+            OnUi(() => Check(Builder.Form1_Uninstall, "checkBoxDeleteAllData", deleteAllData));
+            Click(Builder.Form1_Uninstall, "buttonNext");
+            Finish(uninstall);
         }
 
         private static void WaitForScreen(Func<FormWithNavigationButtons> screen)
@@ -74,14 +104,27 @@
         /// <summary>
         /// Sets the box directly, so callers wrap it in OnUi to run on the wizard's thread.
         /// </summary>
-        private static void Check(FormWithNavigationButtons screen, string checkBox)
+        private static void Check(FormWithNavigationButtons screen, string checkBox, bool isChecked)
         {
-            ((CheckBox)screen.Content.Controls.Find(checkBox, true)[0]).Checked = true;
+            ((CheckBox)screen.Content.Controls.Find(checkBox, true)[0]).Checked = isChecked;
         }
 
         private static void Click(FormWithNavigationButtons screen, string button)
         {
             OnUi(() => ((Button)screen.NavigationButtons.Controls[button]).PerformClick());
         }
+
+        private static Task<int> StartBundle()
+        {
+            string customActions = typeof(SettingsFile).Assembly.Location;
+            return Task.Run(() => new Burn.BurnEngine().Run("Setup.msi", customActions, "SetupUi.Tests"));
+        }
+
+        private static void Finish(Task<int> run)
+        {
+            WaitForScreen(() => Builder.FormCompletion);
+            Click(Builder.FormCompletion, "buttonCancel");
+            Assert.Equal(0, run.Result);
+        }
     }
 }
